Rebuilding the list of discovered items gets disproportionately slow as a discovery grows. Each submaster and module is compared with the items already listed to see whether its Id is there, so the cost rises with the square of the item count. The rebuild should scale with the number of items, while the list keeps the same entries, order and handling of repeated Ids.

UpdateItems clears DiscoveredItems and then walks the submasters and their modules. Before each add it calls All over the list built so far, comparing every listed Id with the candidate. A repeat stops that walk at the match, but a new Id, probably the usual case, has to pass every item already there. The full view calls UpdateItems and binds its grid to DiscoveredItems, so this most likely runs while the user is waiting.

The arithmetic shows the problem. With 20 submasters of 50 modules each and every Id distinct, the list ends at 1020 items, and the present checks make 0 + 1 + ... + 1019 = 519,690 comparisons. If I keep the listed Ids in a hash set, each module needs one set operation and each submaster two, a lookup and an add. That is 1,040 operations for the same list.

The set has to agree with the list at every step. I create it straight after Clear from the Ids of whatever the list holds, which is normally nothing, and update it only where an item is added. The submaster check still asks about subMaster.Id and then records subMasterViewModel.Id, because the present scan compares exactly those two values. For modules both sides already use the view model's Id, so the result of Add answers the question and records the Id at once. A small generic helper lets the compiler take the element type from the Id property; a set of object would also work, but it would box value-type Ids and lose type checking. The set stays local to the method, since a field would have to survive repeated rebuilds for no gain.

Repeats must behave as they do now. Take submaster 7 with modules 8 and 9, then submaster 10 with modules 9 and 11. The present code lists 7, 8, 9, 10, 11, and the second 9 is refused. With the set, Add returns false for that second 9 and the list comes out the same. A repeated item still gets its view model and its candidates even though it is not listed. Skipping that would save a little more, but I would first have to check that AddMatchingItem has no effect on the underlying model, so I leave it alone. One assumption remains: the Id type's default equality has to match its != operator, which holds for strings, integers and Guids, and Id is probably one of those.

The comment describing the check as a scan of the whole list becomes false, so it changes too. A test should pin the order and content for the repeated-module case above, a repeated submaster Id whose modules are still listed, and a second UpdateItems call giving the same list rather than an empty or doubled one. I would not assert on timing.

@@ -5,6 +5,7 @@
  * model for every matching submaster or module. The constructor creates the empty collection
  * before the first UpdateItems, which relies on it being non-null.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using FENTATIA.Model.Interfaces;
@@ -55,14 +56,18 @@
             // The list is cleared in place, so bound views see removals and additions rather than
             // a new collection.
             this.DiscoveredItems.Clear();
+
+            // Ids of the items in the list, kept in step with it so that looking for a repeated
+            // Id does not have to scan the list.
+            var listedIds = CreateIdSet(this.DiscoveredItems.Select(m => m.Id));
             foreach (DiscoveredSubmaster subMaster in this.DiscoveryTask.SubMasters)
             {
                 DiscoveredItemViewModel subMasterViewModel = new DiscoveredItemViewModel(subMaster);
-                // Items whose Id is already in the list are not added again; the check scans the
-                // whole list for every submaster and module.
-                if (this.DiscoveredItems.All(m => m.Id != subMaster.Id))
+                // Items whose Id is already in the list are not added again.
+                if (!listedIds.Contains(subMaster.Id))
                 {
                     this.DiscoveredItems.Add(subMasterViewModel);
+                    listedIds.Add(subMasterViewModel.Id);
                 }
 
                 // AttachedModules is the count of the submaster's Modules collection.
@@ -76,7 +81,8 @@
                 foreach (DiscoveredModule module in subMaster.Modules)
                 {
                     DiscoveredItemViewModel moduleViewModel = new DiscoveredItemViewModel(module);
-                    if (this.DiscoveredItems.All(m => m.Id != moduleViewModel.Id))
+                    // Add returns false when the Id is already listed.
+                    if (listedIds.Add(moduleViewModel.Id))
                     {
                         this.DiscoveredItems.Add(moduleViewModel);
                     }
@@ -90,6 +96,12 @@
             }
         }
 
+        // Generic so that the set takes its element type from the Id property.
+        private static HashSet<TId> CreateIdSet<TId>(IEnumerable<TId> ids)
+        {
+            return new HashSet<TId>(ids);
+        }
+
         FENTATIA.Model.Installation.Installation Installation
         {
             get { return FENTATIA.Model.Installation.Installation.GetInstance(); }
